The daily duty list always shows the lesson date as month and day only, so entries from different years, or a list spanning a year boundary, cannot be told apart. Screens that need the year or a time should be able to pick the date format, while existing screens keep today's display.

In `GetView` the `lessonDate` column is parsed with `Convert.ToDateTime` and then formatted with the fixed string "MM-dd". The comment above that line already admits that the year and time are dropped. For a list of daily duty records that can reach back over several months, this means a row dated 2023-12-29 and a row dated 2024-12-29 both show "12-29". A screen that wants to show the year, or the lesson time, has no way to ask for it.

The simplest way is to let the caller pass the format when building the adapter. I keep the existing two-argument constructor so every current caller compiles and behaves as before. It chains to a new three-argument constructor and passes "MM-dd". The format goes into a private field, and `GetView` uses that field instead of the literal. I considered making the format a public settable property. A constructor argument fits better, because the adapter already takes everything it needs at construction. It also avoids the question of refreshing views that are already bound. A null or empty format falls back to "MM-dd". I keep that default in one private constant so the two constructors cannot drift apart.

Edge cases stay as they are. DBNull or unparseable text in `lessonDate` still throws `FormatException` from `Convert.ToDateTime`. A format string the caller gets wrong can also throw `FormatException` from `ToString`. That is the caller's mistake, and I do not swallow it. The comment above the formatting line says "MM-dd" is the only output, so I correct it to describe the configurable format. Nothing else in the file depends on the date format: `GetItem` returns column 0 and the other text views are copied as strings.

Take a row whose `lessonDate` is "2023-12-29 08:30". With the old constructor it shows "12-29", as today. With the new constructor and "yyyy-MM-dd" it shows "2023-12-29", and with "MM-dd HH:mm" it shows "12-29 08:30". A test should check three things: the old constructor still yields "12-29", an explicit format is applied, and passing null gives "12-29".

@@ -19,10 +19,20 @@
     {
         private DataTable DT;
         private LayoutInflater mInflater;
+        private const string DefaultDateFormat = "MM-dd";
+        private string DateFormat;
         public Adapter_DailyDuty(Activity context, DataTable DT_Rows)
+            : this(context, DT_Rows, DefaultDateFormat)
+        {
+        }
+        /// <summary>
+        /// dateFormat is a .NET date format string for the lessonDate column; null or empty falls back to "MM-dd".
+        /// </summary>
+        public Adapter_DailyDuty(Activity context, DataTable DT_Rows, string dateFormat)
         {
             DT = DT_Rows;
             mInflater = LayoutInflater.From(context);
+            DateFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
         }
 
         public override int Count
@@ -71,9 +81,9 @@
             {
                 myViews = (ViewHolder)convertView.Tag;
             }
-            // Shows only "MM-dd"; year and time are dropped, and DBNull or bad text throws
-            // FormatException.
-            myViews.lessonDate.Text = Convert.ToDateTime(this.DT.Rows[position]["lessonDate"].ToString()).ToString("MM-dd");
+            // Formatted with DateFormat ("MM-dd" unless the caller chose otherwise); DBNull, bad
+            // text or a bad format string throws FormatException.
+            myViews.lessonDate.Text = Convert.ToDateTime(this.DT.Rows[position]["lessonDate"].ToString()).ToString(DateFormat);
             myViews.Classes_Name.Text = this.DT.Rows[position]["Classes_Name"].ToString();
             myViews.StudentName.Text = this.DT.Rows[position]["StudentName"].ToString();
             myViews.QualityTypeMaintenance_Name.Text = this.DT.Rows[position]["QualityTypeMaintenance_Name"].ToString();
